When a saved unit-drawing comparison is loaded with missing or unreadable values, nothing records it. A missing element keeps whatever value was there, an unreadable check digit silently becomes -1, and a bad line item ID fails without saying what text was stored. Capturing a line item whose primes are not loaded also blanks its hash in silence. Since these values help decide whether a drawing is sent again, support staff need diagnostics that say which line item was affected and why. Loaded values, exceptions and the stored XML must stay exactly as they are.

The comparison object exists so that a drawing is resent only when its hash or check digit differs. The code that writes a line item treats it as changed when there is no comparison, when the hash codes differ, or when the hashes agree but the check digits do not. So a wrong or blank value here probably causes no visible failure, only extra traffic. That is hard to diagnose, because nothing in loading or capturing says when a real value has been replaced by a fallback.

LoadSerialization has three quiet outcomes. If LineItemID, HashCode or HashCodeCheckDigit is absent, the null test skips the assignment and the field keeps what it held. If the check digit text does not parse, the field is set to -1. If the ID text is malformed, the Guid constructor throws, and the exception alone does not reliably tell me which stored text was at fault.

Initialize has a fourth. When HasHadPrimesLoaded is false, the hash becomes an empty string and the check digit -1. That is legitimate, not an error, but it is probably the most common reason for a comparison that cannot match. It deserves a record at a lower severity than damaged XML.

I want to report these events without altering any of them. Throwing on a missing element or an unparseable digit would be louder, but it would turn a tolerable cache miss into a failed load. Replacing the Guid constructor with a forgiving parse would hide the one case that fails today. So every fallback keeps its result, and the ID failure is recorded and then rethrown with a bare throw, so the caller gets the same exception.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. The static Trace methods would be shorter, but they reach every default listener at once, and loading runs once per line item. A named source stays off until someone configures a level for it, so an ordinary installation sees no new output. Each event has its own number, which lets a listener filter for one kind of problem. One thing still has to be checked: these calls are compiled in only where the TRACE symbol is defined, so the release build must have it.

Take a HashCodeCheckDigit of "7x". Under the present lines TryParse fails, the field becomes -1 and nothing else happens. Under the new lines the field still becomes -1, and a warning names the line item ID, quotes "7x" and says the digit is treated as unknown. A value of "5" gives 5 and no warning either way. A stored "-1" parses normally too, so a digit that was already unknown when saved is not reported as damage.

Now take a LineItemID of "abc". The constructor throws a FormatException today and still does, but first an error event quotes "abc". I catch Exception instead of a single type because the constructor can also raise an overflow for some malformed text, and both should be recorded. Only the constructor call sits inside the try block. A bad ID in a nested child passes up through the recursive LoadSerialization calls without being reported again at each level.

An empty element is different from a missing one. An empty HashCode element still yields a node, so the field becomes an empty string without a warning, which is right because blank is how an unknown hash is represented. Only an absent element is reported, together with the value that is kept. The ID is handled first, so the later warnings carry the loaded ID whenever there was one; if the ID element is missing too, they carry the ID the object already had.

I also want one verbose event when a load completes, giving the ID, the check digit and the counts of additional drawings and child line items. It shows whether a subtree arrived with the expected shape, which the warnings alone cannot. Children are loaded before their parent reaches that point, so the events come out children first. It belongs at the verbose level because a healthy load produces one for every item in the tree.

A test should attach a listener to the source with all levels enabled. It should check that "7x" gives -1 and one warning, that a missing HashCode keeps the prior value and warns, and that "abc" as an ID gives one error event and still throws FormatException. A well-formed element should give only the verbose event. Capturing an item without loaded primes should give an information event and the same blank hash and -1 as before. With the source left at its default level, none of these cases should write anything.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using ZALDETIA.CommonLibrary.Quotation;
 
@@ -21,6 +22,22 @@
     /// </summary>
     public class LineItemUnitDrawingComparison
     {
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Reports values that are missing, unreadable or unknown. It writes nothing until a level
+        /// is configured for the source of this name.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("LineItemUnitDrawingComparison");
+
+        // Event numbers, one per kind of event, so that a listener can filter on them.
+        private const int TRACE_INVALID_ID = 1;
+        private const int TRACE_MISSING_ELEMENT = 2;
+        private const int TRACE_INVALID_CHECK_DIGIT = 3;
+        private const int TRACE_PRIMES_NOT_LOADED = 4;
+        private const int TRACE_LOADED = 5;
+        #endregion
+
         #region "Private variables and corresponding public properties"
 
         /// <summary>
@@ -129,11 +146,30 @@
                 return;
 
             System.Xml.XmlNode myNode = rootNode.SelectSingleNode("LineItemID");
-            // Empty or malformed text makes the Guid constructor throw, with no fallback value.
-            if (myNode != null) { m_gLineItemID = new Guid(myNode.InnerText); }
+            // Empty or malformed text makes the Guid constructor throw, with no fallback value. The
+            // stored text is traced and the exception still reaches the caller.
+            if (myNode != null)
+            {
+                try
+                {
+                    m_gLineItemID = new Guid(myNode.InnerText);
+                }
+                catch (Exception)
+                {
+                    s_oTrace.TraceEvent(TraceEventType.Error, TRACE_INVALID_ID,
+                        "LineItemID text '{0}' is not a valid ID.", myNode.InnerText);
+                    throw;
+                }
+            }
+            else
+                s_oTrace.TraceEvent(TraceEventType.Warning, TRACE_MISSING_ELEMENT,
+                    "LineItemID element is missing, keeping {0}.", m_gLineItemID);
 
             myNode = rootNode.SelectSingleNode("HashCode");
             if (myNode != null) { m_sUnitDrawingHashCode = myNode.InnerText; }
+            else
+                s_oTrace.TraceEvent(TraceEventType.Warning, TRACE_MISSING_ELEMENT,
+                    "Line item {0}: HashCode element is missing, keeping '{1}'.", m_gLineItemID, m_sUnitDrawingHashCode);
 
             myNode = rootNode.SelectSingleNode("HashCodeCheckDigit");
             if (myNode != null)
@@ -141,8 +177,15 @@
                 // A failed TryParse leaves 0 in the field, so it is reset to -1. For example, "5"
                 // gives 5 and "abc" gives -1.
                 if (!int.TryParse(myNode.InnerText, out m_iUnitDrawingHashCheckDigit))
+                {
                     m_iUnitDrawingHashCheckDigit = -1;
-            }
+                    s_oTrace.TraceEvent(TraceEventType.Warning, TRACE_INVALID_CHECK_DIGIT,
+                        "Line item {0}: HashCodeCheckDigit text '{1}' is not a number, treating it as unknown.", m_gLineItemID, myNode.InnerText);
+                }
+            }
+            else
+                s_oTrace.TraceEvent(TraceEventType.Warning, TRACE_MISSING_ELEMENT,
+                    "Line item {0}: HashCodeCheckDigit element is missing, keeping {1}.", m_gLineItemID, m_iUnitDrawingHashCheckDigit);
 
             // Clearing first keeps a reload into the same object from appending to entries already
             // loaded. A null list is recreated, and an empty list is kept.
@@ -182,6 +225,10 @@
                     m_oLineItemUnitDrawings.Add(oLineItemDrawingComparison);
                 }
             }
+
+            s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_LOADED,
+                "Line item {0} loaded: check digit {1}, {2} additional drawing(s), {3} child line item(s).",
+                m_gLineItemID, m_iUnitDrawingHashCheckDigit, m_oAdditionalDrawingsImage.Count, m_oLineItemUnitDrawings.Count);
         }
         #endregion
 
@@ -224,6 +271,8 @@
             {
                 m_sUnitDrawingHashCode = "";
                 m_iUnitDrawingHashCheckDigit = -1;
+                s_oTrace.TraceEvent(TraceEventType.Information, TRACE_PRIMES_NOT_LOADED,
+                    "Line item {0}: primes are not loaded, so its drawing hash and check digit are unknown.", m_gLineItemID);
             }
 
             // Unlike the master comparison, which assigns new lists, this clears the existing list
